The constructor that sets up the IF-path parameters spells out the same setup by hand for each on/off and choice parameter, so it is hard to see which ones really differ. The pre-ADC filter bandwidth and the knob-rate frequency both depend on info BW, yet only a comment and statement order say so. Rework this part so that the common setup is stated once per kind of parameter and the dependence on info BW is plain where those two are made. Every key, member, limit, default, starting value and save/recall setting must stay exactly as it is today.

The constructor creates its parameters in one flat run. Every on/off parameter it makes itself goes through the same five steps: construct, set Key, set DefaultValue, set Value, set SaveRecallType to DataSetSim. This happens for the fallback m_IFGainAuto, for m_IFGainHW, for m_IFGainMeasBar and for m_PreAdcFilterBwOnOff. The information that actually differs is a key and a boolean, and it sits inside lines that say nothing new.

The choice parameters have the same problem with a few more lines. The fallback m_IFFilterType, m_IFGain and m_IFFlatnessOnOff each construct a typed EnumParameter, set the key, add members one by one, then set default, value and save type. There is already some drift in the spelling: m_IFGain copies its value from DefaultValue, while the other two write the literal a second time. The outcome should be the same now, but someone who changes one literal and misses the other gets a parameter that starts away from its own default.

The second weakness is the dependence on info BW. m_PreAdcFilterBw takes its default from 1.25 times the info BW default, and m_FreqRpg takes both limits and a twentieth of the current value from it. The header comment says info BW must be settled first, but in the code this is only a field read in the middle of a block. Anyone reordering the constructor has to notice that read.

I want one small builder for on/off parameters, one shared setup routine for choice parameters, and one builder each for the two frequencies that follow info BW. The frequency builders receive info BW as an argument, so the call itself shows what they need. A field can still be passed too early, and the compiler will not object, so this is visibility and not enforcement. I still think it is a clear gain over a comment alone, and the header can say how the value reaches them.

The obvious alternative is one general routine for every kind of parameter. I reject it because the frequencies do not fit. m_PreAdcFilterBw has a format string, a formatted value and limits, while m_FreqRpg has limits and a default but no value assignment and no SaveRecallType. A routine covering all of that would need several optional switches, and the two exceptions in m_FreqRpg would be easy to lose. Separate builders keep those differences readable.

For the choice parameters I considered a generic method that constructs EnumParameter of T itself. That would need whatever constraint the EnumParameter type places on its argument, and I would have to check that first. It is simpler to let each caller construct its typed parameter, exactly as now, and hand it over as an IEnumParameter. The default goes in as System.Enum, which accepts all three enum types in use, and the members follow as a params array in display order.

The order of assignments inside the shared routine matters, because a setter could depend on what has been set before it. I keep the present sequence: key first, then members, then default, then value, then save type. The member objects are now constructed just before the key is assigned instead of just after. They are probably plain descriptions, so that should make no difference. Each is still added in the same order with the same text and index.

A concrete case is m_IFGain. Under the present lines it gets the key TIM_IFGain, the members Autorange, High and Low with indices 0, 1 and 2, and both default and value equal to eIFGain.Autorange. Under the new lines the call passes that same key, that same default and those same three members, and the routine adds them in the order given. The result is the same parameter, described once.

The frequencies give a numeric check. Suppose info BW has a default and value of 1e7 and limits of 10 and 4e7. Today m_PreAdcFilterBw gets a default and value of 1.25e7, and m_FreqRpg gets limits of 10 and 4e7 and a default of 5e5. The new builders compute 1.25 * infoBw.DefaultValue and infoBw.Value / 20 from the same object, so they give 1.25e7 and 5e5 again.

If info BW is a shared parameter whose value differs from its default, the two expressions must not be confused. With a default of 1e7 and a current value of 2e6, the filter still gets 1.25e7 while the knob-rate default becomes 1e5. The filter follows the default and the knob rate follows the value, today and afterwards. I want the comments on the two builders to say which one each uses, since this is the easiest slip to make when moving the expressions.

There is one thing I notice and leave alone. On a platform where MaxIFBW is 1e7, the filter default of 1.25e7 would lie above its own MaxValue. What happens then depends on how FrequencyParameter treats such an assignment, and that has to be checked separately. Adding a cap here would change a default in a piece of work that promises not to change any, so the formula goes over as it stands, with the maximum passed in from the same platform entry.

m_IFGainMeasBar also needs care. Its default is copied from m_IFGainHW.DefaultValue and not written as false. I keep that read as the argument of the builder call, so the bar's starting state continues to follow the hardware flag's default if somebody changes it. The comment explaining that the two are not linked afterwards still holds. The builder takes a bool, which I expect DefaultValue on a boolean parameter to be.

All fields keep their names and are still assigned in the constructor, in the same sequence. The base class or the measurement framework probably finds parameters through their fields or keys, so I do not want to move them into a collection or a nested object. The branches that adopt a shared filter type or a shared gain-auto parameter are not affected either; only the fallbacks that create a new one use the common routines. The new methods are private and static, so they add nothing to what other code can call and cannot quietly read a field that has not been set.

A test should construct the factory with a filled platform table and no shared parameters, then compare key, default, value and save type for each on/off and choice parameter, and the member order for the three choices. For the frequencies it should use a shared info BW whose value differs from its default, so that swapping the two shows up. It should also pin down that FreqRpg receives neither an assigned value nor a SaveRecallType, because making it uniform with the rest is the likeliest future accident.

@@ -4,7 +4,8 @@
  * bandwidth sets from the platform hashtable in the data dictionary. Info BW, filter type and
  * gain-auto reuse a parameter already stored under an "IQCommon_" key when one exists, and give it
  * a new key. Otherwise they create their own with defaults. The pre-ADC filter default and the
- * knob-rate range and default are derived from info BW, so info BW must be settled first.
+ * knob-rate range and default are derived from info BW, so info BW must be settled first. It is
+ * handed to the methods that build those two parameters.
  */
 using BriroDor.GpsaEngine;
 using BriroDor.InstInterfaces;
@@ -115,24 +116,16 @@
             }
             else
             {
-                m_IFFilterType = new EnumParameter<RBWType>();
-                m_IFFilterType.Key = "TIM_IFFilterType";
-                m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.Gaussian, "Gaussian", "GAUSsian", 0));
-                m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.Flattop, "Flattop", "FLATtop", 1));
-                m_IFFilterType.DefaultValue = RBWType.Gaussian;
-                m_IFFilterType.Value = RBWType.Gaussian;
-                m_IFFilterType.SaveRecallType = SaveRecallType.DataSetSim;
+                m_IFFilterType = SetUpEnum(new EnumParameter<RBWType>(), "TIM_IFFilterType", RBWType.Gaussian,
+                    new EnumMemberInfo(RBWType.Gaussian, "Gaussian", "GAUSsian", 0),
+                    new EnumMemberInfo(RBWType.Flattop, "Flattop", "FLATtop", 1));
             }
 
             // IF gain is always created here, with three choices, and starts at Autorange.
-            m_IFGain = new EnumParameter<eIFGain>();
-            m_IFGain.Key = "TIM_IFGain";
-            m_IFGain.Members.Add(new EnumMemberInfo(eIFGain.Autorange, "Autorange", "AUTOrange", 0));
-            m_IFGain.Members.Add(new EnumMemberInfo(eIFGain.High, "High", "HIGH", 1));
-            m_IFGain.Members.Add(new EnumMemberInfo(eIFGain.Low, "Low", "LOW", 2));
-            m_IFGain.DefaultValue = eIFGain.Autorange;
-            m_IFGain.Value = m_IFGain.DefaultValue;
-            m_IFGain.SaveRecallType = SaveRecallType.DataSetSim;
+            m_IFGain = SetUpEnum(new EnumParameter<eIFGain>(), "TIM_IFGain", eIFGain.Autorange,
+                new EnumMemberInfo(eIFGain.Autorange, "Autorange", "AUTOrange", 0),
+                new EnumMemberInfo(eIFGain.High, "High", "HIGH", 1),
+                new EnumMemberInfo(eIFGain.Low, "Low", "LOW", 2));
 
             m_IFGainAuto = data.SafeGetIfExists<IBooleanParameter>("IQCommon_IFGainAuto");
             if (m_IFGainAuto != null)
@@ -143,64 +136,26 @@
             }
             else
             {
-                m_IFGainAuto = new BooleanParameter();
-                m_IFGainAuto.Key = "IFGainAuto";
-                m_IFGainAuto.DefaultValue = true;
-                m_IFGainAuto.Value = m_IFGainAuto.DefaultValue;
-                m_IFGainAuto.SaveRecallType = SaveRecallType.DataSetSim;
-            }
-
-            m_IFGainHW = new BooleanParameter();
-            m_IFGainHW.Key = "TIM_IFGainHW";
-            m_IFGainHW.DefaultValue = false;
-            m_IFGainHW.Value = m_IFGainHW.DefaultValue;
-            m_IFGainHW.SaveRecallType = SaveRecallType.DataSetSim;
+                m_IFGainAuto = BuildBoolean("IFGainAuto", true);
+            }
+
+            m_IFGainHW = BuildBoolean("TIM_IFGainHW", false);
 
             // This i placed next to the color bar on the display
-            m_IFGainMeasBar = new BooleanParameter();
-            m_IFGainMeasBar.Key = "IFGain";
             // Copies the hardware flag's default (false) once. The two parameters are not linked
             // afterward.
-            m_IFGainMeasBar.DefaultValue = m_IFGainHW.DefaultValue;
-            m_IFGainMeasBar.Value = m_IFGainMeasBar.DefaultValue;
-            m_IFGainMeasBar.SaveRecallType = SaveRecallType.DataSetSim;
-
-            m_IFFlatnessOnOff = new EnumParameter<OnOff>();
-            m_IFFlatnessOnOff.Key = "TIM_IFFlatnessOnOff";
-            m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.Off, "Off", "OFF", 0));
-            m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.On, "On", "ON", 1));
-            m_IFFlatnessOnOff.DefaultValue = OnOff.On;
-            m_IFFlatnessOnOff.Value = OnOff.On;
-            m_IFFlatnessOnOff.SaveRecallType = SaveRecallType.DataSetSim;
-
-
-            m_PreAdcFilterBw = new FrequencyParameter();
-            m_PreAdcFilterBw.Key = "TIM_PreAdcFilterBw";
-            m_PreAdcFilterBw.FormatString = "{0:A5}Hz";
-            m_PreAdcFilterBw.FormattedValue = "1.875 MHz";
-            m_PreAdcFilterBw.MaxValue = (double)m_Platform["MaxIFBW"];
-            m_PreAdcFilterBw.MinValue = 2.5e3;
-            // Derived from info BW's default. With a newly created info BW, 1.25 × 1e7 gives
-            // 1.25e7 Hz.
-            m_PreAdcFilterBw.DefaultValue = 1.25 * m_InfoBw.DefaultValue;
-            m_PreAdcFilterBw.Value = m_PreAdcFilterBw.DefaultValue;
-            m_PreAdcFilterBw.SaveRecallType = SaveRecallType.DataSetSim;
-
-            m_PreAdcFilterBwOnOff = new BooleanParameter();
-            m_PreAdcFilterBwOnOff.Key = "TIM_PreAdcFilterBwOnOff";
-            m_PreAdcFilterBwOnOff.DefaultValue = false;
-            m_PreAdcFilterBwOnOff.Value = false;	
-            m_PreAdcFilterBwOnOff.SaveRecallType = SaveRecallType.DataSetSim;
-
-            m_FreqRpg = new FrequencyParameter();
-            m_FreqRpg.Key = "FreqRpg";
-            // Copies info BW's limits at construction time. These are not updated if info BW
-            // changes later.
-            m_FreqRpg.MaxValue = m_InfoBw.MaxValue;
-            m_FreqRpg.MinValue = m_InfoBw.MinValue;
-            // One twentieth of the current info BW value; a value of 1e7 gives 500 kHz. This
-            // parameter gets no SaveRecallType.
-            m_FreqRpg.DefaultValue = m_InfoBw.Value / 20;
+            m_IFGainMeasBar = BuildBoolean("IFGain", m_IFGainHW.DefaultValue);
+
+            m_IFFlatnessOnOff = SetUpEnum(new EnumParameter<OnOff>(), "TIM_IFFlatnessOnOff", OnOff.On,
+                new EnumMemberInfo(OnOff.Off, "Off", "OFF", 0),
+                new EnumMemberInfo(OnOff.On, "On", "ON", 1));
+
+
+            m_PreAdcFilterBw = BuildPreAdcFilterBw(m_InfoBw, (double)m_Platform["MaxIFBW"]);
+
+            m_PreAdcFilterBwOnOff = BuildBoolean("TIM_PreAdcFilterBwOnOff", false);
+
+            m_FreqRpg = BuildFreqRpg(m_InfoBw);
 
 
             // Runs after all parameters exist.
@@ -208,6 +163,75 @@
         }
         #endregion region constructor
 
+        #region parameter builders
+
+        /// <summary>
+        /// Builds an on/off parameter that starts at its default and is saved as DataSetSim.
+        /// </summary>
+        private static IBooleanParameter BuildBoolean(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallType.DataSetSim;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets up a newly created choice parameter, which starts at its default and is saved as
+        /// DataSetSim. Members are added in the order given, before the default is set.
+        /// </summary>
+        private static IEnumParameter SetUpEnum(IEnumParameter parameter, string key, System.Enum defaultValue,
+            params EnumMemberInfo[] members)
+        {
+            parameter.Key = key;
+            foreach (EnumMemberInfo member in members)
+            {
+                parameter.Members.Add(member);
+            }
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallType.DataSetSim;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the pre-ADC filter bandwidth. Its default follows info BW's default, not info
+        /// BW's current value.
+        /// </summary>
+        private static IFrequencyParameter BuildPreAdcFilterBw(IFrequencyParameter infoBw, double maxBandwidth)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter();
+            parameter.Key = "TIM_PreAdcFilterBw";
+            parameter.FormatString = "{0:A5}Hz";
+            parameter.FormattedValue = "1.875 MHz";
+            parameter.MaxValue = maxBandwidth;
+            parameter.MinValue = 2.5e3;
+            // An info BW default of 1e7 gives 1.25e7 Hz.
+            parameter.DefaultValue = 1.25 * infoBw.DefaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallType.DataSetSim;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the knob-rate frequency from info BW's limits and current value. They are copied
+        /// once and are not updated if info BW changes later.
+        /// </summary>
+        private static IFrequencyParameter BuildFreqRpg(IFrequencyParameter infoBw)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter();
+            parameter.Key = "FreqRpg";
+            parameter.MaxValue = infoBw.MaxValue;
+            parameter.MinValue = infoBw.MinValue;
+            // One twentieth of the current info BW value; a value of 1e7 gives 500 kHz. Only the
+            // default is set here, and this parameter gets no SaveRecallType.
+            parameter.DefaultValue = infoBw.Value / 20;
+            return parameter;
+        }
+        #endregion parameter builders
+
         #region Initialization
 
         private void Initialize()
